The print settings model stores a printer, page layout, copy count, colours, fonts, alignments, centring flags and header and footer text. Nothing turns them into output. Every piece of printing code has to decide on its own what an unset font, an unset colour, a copy count of 0, black-and-white mode or "center horizontally" means, and whether it may change the shared printer and page objects. The model should configure a print document from its settings, draw its own header, footer and background, and say where centred content goes. Every print path should then treat these settings the same way.

The model is a plain holder. Each setting has a getter and a setter that store or return the field as it is, and the comments on those accessors list the raw states a caller gets. `GetTextColor` and `GetBackgroundColor` return `Color.Empty` until set. `GetCopies` returns 0 until `SetCopies` is called, and `SetCopies` stores any int without a check. `GetHeaderFont`, `GetPrinter` and `GetPageLayout` return the stored reference, so changes made through them reach the model. `SetHeaderFont` and `SetFooterFont` never dispose anything. The header alignment starts as `HorizontalAlignment.Left`.

None of this is wrong for a storage class. It is a gap in a class whose only job is describing how something gets printed. Whatever prints probably reads these values one by one and decides for itself what each raw state means. An empty text colour has alpha zero and would draw invisible text. A copy count of 0 is not a meaningful request. A null header font cannot be passed to `DrawString`. Black-and-white mode has to win over both colours, and the centring flags need real arithmetic against the printable area. If two print paths make these decisions separately they can drift apart, and the class gives them no shared answer.

I want the model to answer these questions itself, through new public methods, without touching what the existing accessors return. `GetCopies` still returns the raw 0, and `GetTextColor` still returns `Color.Empty`. Saved settings are the reason this matters. The class is `[Serializable]`, and its doc comment warns that every private field is part of the stored form. So the whole feature is behaviour only: no new field, no renamed field, no retyped field. Everything new derives from the existing fields when it is called.

The simplest interpretations come first. `GetEffectiveTextColor` returns black when `printInBlack` is set or when `textColor.IsEmpty`, and otherwise returns the chosen colour. `GetEffectiveCopies` turns anything below 1 into 1 and caps anything above `short.MaxValue` at that value. The cap is there because the printer side stores the count as a short and rejects negative values. `GetEffectiveHeaderFont` and `GetEffectiveFooterFont` return the stored font, or `Control.DefaultFont` when none is set. I picked that fallback over building a new `Font` because Windows Forms already owns and shares it. The model then never creates a font that someone must dispose, which keeps the ownership rule stated in `SetHeaderFont` intact. The `GetCopies` comment gets one more clause pointing at where the default of one copy now lives.

Configuring a document is the part where I most want to avoid the obvious shortcut, which is to assign the stored `PrinterSettings` and `PageSettings` straight onto the `PrintDocument`. The accessor comments say those objects are shared references. If `ApplyTo` then set `Copies` or turned off `Color` on them, it would quietly rewrite the model's own saved printer and page state as a side effect of printing. So `ApplyTo` clones both objects; each is cloneable and already casts back to its type. It assigns the printer clone first, then sets the copy count on whatever printer settings the document ends up with, then assigns the page clone. Before assigning the page clone, it points the clone's `PrinterSettings` at that same printer object so the two agree.

Black-and-white mode sets `Color = false` on the page clone. When no page layout is stored, it sets the same flag on the document's existing default page settings instead. A non-empty `printTitle` becomes the `DocumentName`. An empty or null title leaves whatever name the document already had. A null document is rejected up front, because there is nothing meaningful to configure.

For header and footer drawing I considered handing out a ready-made `StringFormat` and letting callers draw. That still leaves each caller to pick the band, the brush and the font fallback. Instead, `DrawHeader` and `DrawFooter` take the `Graphics`, the page bounds and the margin bounds, which are the values a print-page handler already has. The header band runs from the top of the page to the top margin, across the margin width, and its text sits against the bottom of that band (`StringAlignment.Far`) so it hugs the content. The footer band runs from the bottom margin to the bottom of the page, with its text at the top of the band.

Both methods go through one private helper. It converts the stored alignment: Left becomes Near, Center becomes Center, Right becomes Far, and any other value falls back to Near. It draws with a brush in the effective text colour and trims with an ellipsis when the text does not fit. It creates and disposes its own `StringFormat` and `SolidBrush`, so no GDI objects leak per page.

Several edge cases stop drawing without an exception. Null or empty text draws nothing, which matches the `GetHeaderText` comment that null is a normal value. A band with zero or negative width or height also draws nothing. That covers a zero top or bottom margin: the header is not allowed to spill over the content. A null `Graphics` is a programming error and throws `ArgumentNullException`.

`DrawBackground` fills the given rectangle with the background colour, but only when the colour is set and black-and-white mode is off. An unset background leaves the paper untouched rather than painting invisible `Color.Empty`. Black-and-white output skips the fill entirely, because a tinted page would come out grey.

Take the centring flags with a concrete case. The margin bounds are at (100, 100) with size 650 by 900, and the content measures 450 by 300. Today the model only reports two booleans, and placing the content is up to the caller. With both flags set, `GetContentLocation` returns x = 100 + (650 − 450) / 2 = 200 and y = 100 + (900 − 300) / 2 = 400. With a content width of 800 the horizontal condition fails, so x stays at 100. Content that is too wide is never pushed to a negative offset off the left of the page; it starts at the margin and runs over the right side as it would without centring. With neither flag set the result is the margin corner, (100, 100).

A second example covers copies and colour. Take a model where only `SetPrintInBlack(true)` and `SetTextColor(Color.Red)` have been called. Today `GetCopies` returns 0 and `GetTextColor` returns red, and a caller that trusts them asks for zero copies in red. After the change those getters still return 0 and red, but `GetEffectiveCopies` returns 1 and `GetEffectiveTextColor` returns black. `ApplyTo` then sets the document's printer copies to 1 and its page settings' `Color` to false. A stored copy count of 40000 comes out as 32767.

A caller would notice only the new public methods. Every existing getter and setter keeps its signature and behaviour, and the serialized form stays the same. The comments on the accessors about shared references and `Color.Empty` remain true as written.

Tests should pin down several things. `GetEffectiveCopies` should map 0 and −5 to 1, 3 to 3, and 40000 to 32767. `GetEffectiveTextColor` should give black for empty, black whenever print-in-black is on, and the chosen colour otherwise. `GetContentLocation` should give the 200/400 result above, keep the edge at the margin for oversize content, and return the margin corner with both flags off. For `ApplyTo`, a test should confirm that the model's own printer and page objects are not the ones on the document and keep their original copy count and colour flag. `DocumentName` should be unchanged when the title is empty. A header drawn with a null font should not throw.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// 在页面上边距区域内绘制页眉文本
+        /// </summary>
+        /// <param name="graphics">打印页的绘图对象</param>
+        /// <param name="pageBounds">整页区域</param>
+        /// <param name="marginBounds">边距以内的区域</param>
+        public void DrawHeader(System.Drawing.Graphics graphics, System.Drawing.Rectangle pageBounds, System.Drawing.Rectangle marginBounds) {
+            // The header sits in the band between the top of the page and the top margin,
+            // pushed down against the margin so it stays close to the content.
+            Rectangle band = new Rectangle(marginBounds.Left, pageBounds.Top,
+                marginBounds.Width, marginBounds.Top - pageBounds.Top);
+            DrawBand(graphics, band, headerText, GetEffectiveHeaderFont(), headerAlignment, StringAlignment.Far);
+        }
+
+        /// <summary>
         /// 获取页脚文本属性
         /// </summary>
         /// <returns>页脚文本属性</returns>
@@ -111,6 +125,42 @@
         /// </summary>
         public void SetFooterText(string value) {
             footerText = value;
+        }
+
+        /// <summary>
+        /// 在页面下边距区域内绘制页脚文本
+        /// </summary>
+        /// <param name="graphics">打印页的绘图对象</param>
+        /// <param name="pageBounds">整页区域</param>
+        /// <param name="marginBounds">边距以内的区域</param>
+        public void DrawFooter(System.Drawing.Graphics graphics, System.Drawing.Rectangle pageBounds, System.Drawing.Rectangle marginBounds) {
+            // The footer sits in the band between the bottom margin and the bottom of the page,
+            // pulled up against the margin.
+            Rectangle band = new Rectangle(marginBounds.Left, marginBounds.Bottom,
+                marginBounds.Width, pageBounds.Bottom - marginBounds.Bottom);
+            DrawBand(graphics, band, footerText, GetEffectiveFooterFont(), footerAlignment, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// 在指定区域内按对齐方式绘制一行页眉或页脚文本
+        /// </summary>
+        private void DrawBand(System.Drawing.Graphics graphics, System.Drawing.Rectangle band, string text,
+            System.Drawing.Font font, System.Windows.Forms.HorizontalAlignment alignment, System.Drawing.StringAlignment lineAlignment) {
+            if (graphics == null) {
+                throw new ArgumentNullException("graphics");
+            }
+            // Nothing to draw, or no room to draw it in: a zero top or bottom margin leaves an
+            // empty band rather than letting the text overlap the content.
+            if (string.IsNullOrEmpty(text) || band.Width <= 0 || band.Height <= 0) {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(GetEffectiveTextColor())) {
+                format.Alignment = ToStringAlignment(alignment);
+                format.LineAlignment = lineAlignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, band, format);
+            }
         }
 
         /// <summary>
@@ -134,6 +184,16 @@
         }
 
         /// <summary>
+        /// 获取实际用于绘制页眉的字体
+        /// </summary>
+        /// <returns>页眉字体；未设置时为控件默认字体</returns>
+        public System.Drawing.Font GetEffectiveHeaderFont() {
+            // Control.DefaultFont is shared and owned by Windows Forms, so the fallback needs no
+            // disposal and keeps the ownership rule of SetHeaderFont.
+            return headerFont ?? Control.DefaultFont;
+        }
+
+        /// <summary>
         /// 获取文字颜色属性
         /// </summary>
         /// <returns>文字颜色属性</returns>
@@ -152,6 +212,19 @@
         }
 
         /// <summary>
+        /// 获取实际用于打印的文字颜色
+        /// </summary>
+        /// <returns>黑白打印或未设置时为黑色，否则为文字颜色</returns>
+        public System.Drawing.Color GetEffectiveTextColor() {
+            // Black-and-white printing overrides any chosen colour. An unset colour would draw
+            // fully transparent text, so it falls back to black as well.
+            if (printInBlack || textColor.IsEmpty) {
+                return Color.Black;
+            }
+            return textColor;
+        }
+
+        /// <summary>
         /// 获取打印标题属性
         /// </summary>
         /// <returns>打印标题属性</returns>
@@ -242,6 +315,26 @@
         }
 
         /// <summary>
+        /// 根据居中设置计算内容在页面上的起始位置
+        /// </summary>
+        /// <param name="marginBounds">边距以内的区域</param>
+        /// <param name="contentSize">要打印内容的大小</param>
+        /// <returns>内容左上角的位置</returns>
+        public System.Drawing.PointF GetContentLocation(System.Drawing.Rectangle marginBounds, System.Drawing.SizeF contentSize) {
+            float x = marginBounds.Left;
+            float y = marginBounds.Top;
+            // Content wider or taller than the printable area keeps its edge on the margin
+            // instead of being shifted off the page by a negative offset.
+            if (centerHorizontally && contentSize.Width < marginBounds.Width) {
+                x += (marginBounds.Width - contentSize.Width) / 2f;
+            }
+            if (centerVertically && contentSize.Height < marginBounds.Height) {
+                y += (marginBounds.Height - contentSize.Height) / 2f;
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         /// 获取是否黑白打印属性
         /// </summary>
         /// <returns>是否黑白打印属性</returns>
@@ -262,7 +355,8 @@
         /// </summary>
         /// <returns>打印份数属性</returns>
         public int GetCopies() {
-            // copies stays 0 until SetCopies is called. No default of one copy is applied here.
+            // copies stays 0 until SetCopies is called. No default of one copy is applied here;
+            // GetEffectiveCopies gives the count actually sent to the printer.
             int value = copies;
             return value;
         }
@@ -277,10 +371,40 @@
         }
 
         /// <summary>
+        /// 获取实际打印份数
+        /// </summary>
+        /// <returns>至少为 1，且不超过打印机设置可接受的最大值</returns>
+        public int GetEffectiveCopies() {
+            // PrinterSettings keeps the count as a short and rejects negative values, so the
+            // stored int is brought into that range here.
+            if (copies < 1) {
+                return 1;
+            }
+            if (copies > short.MaxValue) {
+                return short.MaxValue;
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// 设置 页眉对齐方式属性
         /// </summary>
         public void SetHeaderAlignment(System.Windows.Forms.HorizontalAlignment value) {
             headerAlignment = value;
+        }
+
+        /// <summary>
+        /// 将水平对齐方式转换为绘制文本用的对齐方式
+        /// </summary>
+        private static System.Drawing.StringAlignment ToStringAlignment(System.Windows.Forms.HorizontalAlignment alignment) {
+            switch (alignment) {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         /// <summary>
@@ -322,6 +446,35 @@
         }
 
         /// <summary>
+        /// 将本设置应用到打印文档
+        /// </summary>
+        /// <param name="document">要配置的打印文档</param>
+        public void ApplyTo(System.Drawing.Printing.PrintDocument document) {
+            if (document == null) {
+                throw new ArgumentNullException("document");
+            }
+            // The document receives copies of the stored printer and page objects, so adjusting
+            // them for this job never writes back into the settings this model holds.
+            if (printer != null) {
+                document.PrinterSettings = (PrinterSettings)printer.Clone();
+            }
+            document.PrinterSettings.Copies = (short)GetEffectiveCopies();
+            if (pageLayout != null) {
+                PageSettings page = (PageSettings)pageLayout.Clone();
+                page.PrinterSettings = document.PrinterSettings;
+                if (printInBlack) {
+                    page.Color = false;
+                }
+                document.DefaultPageSettings = page;
+            } else if (printInBlack) {
+                document.DefaultPageSettings.Color = false;
+            }
+            if (!string.IsNullOrEmpty(printTitle)) {
+                document.DocumentName = printTitle;
+            }
+        }
+
+        /// <summary>
         /// 获取页脚对齐方式属性
         /// </summary>
         /// <returns>页脚对齐方式属性</returns>
@@ -352,6 +505,15 @@
             // Like SetHeaderFont, this replaces the reference without disposing the font it held
             // before.
             footerFont = value;
+        }
+
+        /// <summary>
+        /// 获取实际用于绘制页脚的字体
+        /// </summary>
+        /// <returns>页脚字体；未设置时为控件默认字体</returns>
+        public System.Drawing.Font GetEffectiveFooterFont() {
+            // Same shared, caller-free fallback as GetEffectiveHeaderFont.
+            return footerFont ?? Control.DefaultFont;
         }
 
         /// <summary>
@@ -371,5 +533,23 @@
         public void SetBackgroundColor(System.Drawing.Color value) {
             backgroundColor = value;
         }
+
+        /// <summary>
+        /// 用背景颜色填充指定区域
+        /// </summary>
+        /// <param name="graphics">打印页的绘图对象</param>
+        /// <param name="bounds">要填充的区域</param>
+        public void DrawBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds) {
+            if (graphics == null) {
+                throw new ArgumentNullException("graphics");
+            }
+            // Black-and-white output and an unset colour both leave the paper as it is.
+            if (printInBlack || backgroundColor.IsEmpty) {
+                return;
+            }
+            using (Brush brush = new SolidBrush(backgroundColor)) {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
     }
 }
